The screen shake only ever jitters in random directions on both axes. Some effects want a shake confined to one axis: recoil along the firing direction, a vertical slam, or a sideways hit. The comments already talk about "directed shaking", but no such mode exists. Callers should be able to ask for a shake along a given direction, either with the default 0.3 second length or for a chosen number of seconds. The existing calls must keep producing the same random shake as today. A zero direction should not freeze the camera.

Today a shake starts from one of two entry points. The parameterless `StartShake()` captures `originalPos`, sets `secondsToShake` to 0.3 and resets `secondsShaking`. The coroutine `StartShake(float secondsRemaining)` does the same with a caller-chosen length and calls `StopShake()` after waiting. In `Update`, `NoiseGen.Shake2D` is sampled with the shake parameters and the current time to get a `Vector2 newPos` offset. The step from the current position toward `originalPos + newPos` is then clamped to `maxUnwantedShake` (0.25) per axis and applied, with z left untouched. The offset always carries independent x and y noise, so every shake is a two-dimensional jitter.

The inspector comments already assume a second mode. `intensity` is said to affect "both random and directed shaking", and `roughness` is said to apply only to the randomised kind. No code path gives a directed shake, though. A caller that wants the camera to kick back and forth along one line, such as the bullet that already triggers `ScreenShake.Instance.StartShake()`, has no way to ask for it.

I want a directed shake that feels like the existing one: the same fade-in and fade-out, the same intensity scale, and the same per-frame clamp. The simplest way to get that is to keep sampling the same noise and throw away the part of the offset that is not along the requested axis. Projecting `newPos` onto a unit direction, `shakeDirection * Vector2.Dot(newPos, shakeDirection)`, gives a one-dimensional signal that still rises and falls with the noise. It is scaled by the same `intensity * shakeIntensityFactor`, so a directed shake is never stronger than the random shake it comes from.

I considered a separate sine wave along the direction instead. That would need its own speed and amplitude settings. Its amplitude would also be on a different scale from whatever `NoiseGen.Shake2D` returns, so "intensity 8" would mean two different things in the two modes. Projection avoids both problems and adds no new inspector fields.

The state needed is small: a `directed` flag and a normalised `shakeDirection`, both private. The public surface is two new overloads that mirror the existing ones. `StartShake(Vector2 direction)` behaves like the parameterless call, with the 0.3 second default, and then sets the axis. `StartShake(Vector2 direction, float secondsRemaining)` is a coroutine like the float overload. It cannot simply wrap `StartShake(secondsRemaining)` and set the direction first, because the iterator body does not run until the first `MoveNext`. Its assignments would then happen after the direction was set, or too late for the first frame. So the directed coroutine repeats the few setup lines itself, calls a shared private `SetDirection`, and then waits and stops the same way.

The undirected entry points must clear `directed`. Otherwise a random shake started after a directed one would silently stay confined to the old axis. Each start sets the mode, so `Update` ending a shake early and `StopShake` do not need to touch it. The next start always decides.

Zero and near-zero directions are the main edge case. Projecting onto a zero vector gives a zero offset, and the camera would just sit still for the whole shake. In `SetDirection` I normalise first and treat a zero result as "no axis", which falls back to the random shake. Unity's `normalized` probably returns `Vector2.zero` for vectors whose length is below its internal epsilon, so this check also catches tiny directions and not just exact zero. The length of a non-zero direction does not matter because it is normalised. Passing (0, 5) is the same as (0, 1). Because a `Vector3` converts implicitly to `Vector2`, a caller can also pass something like a bullet's velocity and the z part is dropped.

Here are two examples. Suppose the noise gives `newPos` = (1, 0) on some frame. Today the target offset is (1, 0). With direction (3, 4), the unit axis is (0.6, 0.8), the dot product is 0.6, and the target offset becomes (0.36, 0.48). The step toward it is still clamped to at most 0.25 on each axis. Now take direction (1, 0) and noise (0.5, -2). The random shake would aim at (0.5, -2), but the directed shake aims at (0.5, 0), so y stays at its rest value apart from returning there.

Overload resolution needs checking against existing callers. `StartShake()` still binds to the parameterless method. `StartShake(1)` in the tests has an int argument. There is no implicit conversion from int to `Vector2`, so it still resolves to the float coroutine and `StartCoroutine` keeps getting the same `IEnumerator`. None of the existing call sites change behaviour, because both old paths set `directed = false`.

One comment becomes wrong. The `roughness` comment says it only affects randomised shaking, but a directed shake is projected noise, so roughness shapes it too. I will reword that comment to say it affects noise shaking, directed shakes included. The `intensity` comment is now accurate. The other "only effects noise shaking" comments stay true as written.

Tests should pin down a few things. After `StartShake(Vector2.right)` and a few `Update` frames, the transform's y equals the rest y while x moves. After `StartShake(Vector2.zero)`, the shake still moves the camera, because it falls back to the random mode. A directed shake followed by a plain `StartShake()` shakes on both axes again. The directed coroutine should also restore `originalPos` when it finishes, just like the float overload.

@@ -9,9 +9,11 @@
     private bool shaking = false;
     private float secondsToShake = 0;
     private float secondsShaking = 0;
+    private bool directed = false; //is the shake confined to a single axis
+    private Vector2 shakeDirection = Vector2.zero; //unit axis used while directed
 
     [Range(0.00001f, 5f)]
-    public float roughness; //how quickly the shake alternates back and forth, only effetcts on randomisez shaking
+    public float roughness; //how quickly the shake alternates back and forth, only effects noise shaking, directed shakes included
     private Vector3 originalPos;
 
     [SerializeField] private float shakeFadeInSeconds = 0.25f; //how long does it take for the shake effect to fade in and out.
@@ -46,6 +48,14 @@
         originalPos = transform.position;
         secondsToShake = 0.3f;
         secondsShaking = 0;
+        directed = false;
+    }
+
+    //called to shake only back and forth along the given direction, e.g. along a recoil
+    public void StartShake(Vector2 direction)
+    {
+        StartShake();
+        SetDirection(direction);
     }
 
     public IEnumerator StartShake(float secondsRemaining)
@@ -54,10 +64,31 @@
         originalPos = transform.position;
         secondsShaking = 0;
         secondsToShake = secondsRemaining;
+        directed = false;
         // Update also ends the shake once secondsToShake has passed, so StopShake here may run
         // after the shake has already finished.
         yield return new WaitForSeconds(secondsRemaining);
         StopShake();
+    }
+
+    public IEnumerator StartShake(Vector2 direction, float secondsRemaining)
+    {
+        shaking = true;
+        originalPos = transform.position;
+        secondsShaking = 0;
+        secondsToShake = secondsRemaining;
+        SetDirection(direction);
+        // Update may end the shake first, as in the undirected overload.
+        yield return new WaitForSeconds(secondsRemaining);
+        StopShake();
+    }
+
+    // The direction only gives the axis, its length is ignored. A zero direction has no axis
+    // to shake along, so the shake falls back to the random one.
+    private void SetDirection(Vector2 direction)
+    {
+        shakeDirection = direction.normalized;
+        directed = shakeDirection != Vector2.zero;
     }
 
     //called to stop shaking
@@ -100,6 +131,10 @@
 
             // gives an offset from the rest position proportional to the amount of shakeIntensityFactor
             Vector2 newPos = NoiseGen.Shake2D(intensity * shakeIntensityFactor, frequency, noiseOctaves, roughness, lacunarity, burstFrequency, burstContrast, Time.time);
+            if (directed)
+            { //keep only the part of the offset that lies along the shake axis
+                newPos = shakeDirection * Vector2.Dot(newPos, shakeDirection);
+            }
 
             // The step toward the noise target is capped at 0.25 units per axis per frame, so a
             // large intensity moves the transform gradually rather than jumping.
